The player controller does more work per frame than its behaviour needs. Every frame it looks up its own Rigidbody twice just to decide whether it is grounded, and once more when a jump starts. It moves the transform in two separate steps, and it polls the Drop and Fire1 buttons even when nothing is held. Every health change also searches the whole scene for the health label.

The per-frame and per-hit cost should drop, with no change in what the player sees or how it moves, jumps, drops, shoots or reports health.

The controller's `Update` runs once per rendered frame, so anything it does is multiplied by the frame rate. Right now it starts by calling `checkForAirborne`. That method reads `velocity.y` from `this.GetComponent<Rigidbody>()` twice in a single condition, so there are two component lookups and two velocity reads on every frame. If the jump button went down that frame while the player is grounded, the jump branch does a third `GetComponent<Rigidbody>()`. None of these lookups can give a different answer from one frame to the next unless the Rigidbody is added or removed, and nothing in this class does that to the player.

The health display has the same pattern on a slower path. `Start`, `takeDamage` and `heal` each run `GameObject.Find("HealthText")`, which walks the scene by name, and then `GetComponent<Text>()` on the result. Damage can arrive often, for example one call per hit from every enemy or hazard that touches the player. The program also drives the controller directly with `takeDamage(50)` and `heal(20)` on the object named "Player". Each of those calls pays for a full scene search to reach a label that never changes identity.

I want to keep one reference to the Rigidbody and one to the health `Text`, and read them through two small private properties, `Body` and `HealthText`. Each property fills its field the first time it is read. After that it returns the stored reference. `Start` also fills `body` eagerly, so the first `Update` does not pay the lookup inside the frame. `refreshHealthText()` is the one place that writes "Health: " plus the current value, and `Start`, `takeDamage` and `heal` all call it. The label text is built exactly as before, so the on-screen string is the same.

I am making the properties lazy, rather than only assigning the fields in `Start`, for one concrete reason. `takeDamage` and `heal` are public, and the program calls them on the player from outside. Such a call could come before `Start` has run, for example in the same frame the object is created, or from a harness that never lets the frame begin. Today that works, because every call does its own `Find`. With a field filled only in `Start`, that call would hit a null reference. With the lazy property, it does the `Find` once on first use and caches the result.

Unity's overloaded null comparison also helps here. If the label is ever destroyed, `healthText == null` becomes true again and the next access searches again. In that case it fails the same way the current code would fail if the label were missing.

I considered caching in `Awake` as well. I prefer the lazy properties, because they make the fields correct no matter which Unity callback or outside caller reaches them first. The eager assignment in `Start` is only a warm-up.

`checkForAirborne` keeps its exact comparison. It reads `Body.velocity.y` once into `verticalSpeed`, then tests `verticalSpeed <= 0.001f && verticalSpeed >= -0.001f`, as it does now. I am deliberately not rewriting it as a check for values above 0.001 or below -0.001. For a NaN velocity the present form makes both comparisons false, so the method returns true (airborne). The inverted form would return false and allow a jump. Keeping the same expression keeps that edge case identical. Reading `velocity` once also guarantees that both bounds test the same value; today they come from two separate property reads.

Two examples show the grounded check is unchanged. With a vertical velocity of 0.0005, both the old and new code find it inside ±0.001 and return false, so the player counts as grounded and may jump. With 2.3, both fail the upper bound and return true, so the jump is ignored. The only difference is that the new code needs one lookup, at most, where the old code needed two every frame.

The movement block calls `transform.Translate` twice, once for forward motion on z and once for strafe on x. Both calls use the default local space, and a local-space translate adds the direction transformed by the current rotation to the position. That transform is linear, and the rotation does not change between the two calls, because `Rotate` comes after both. So a single `Translate(strafe * Time.deltaTime * speed, 0, move * Time.deltaTime * speed)` gives the same result with one trip into the engine instead of two.

Take move = 1, strafe = 0.5, a frame time of 0.02 and speed 10. The current code moves by (0, 0, 0.2) and then by (0.1, 0, 0) in local space. The new code moves by (0.1, 0, 0.2) once. The final position is the same up to the last bit of float rounding. I keep each component's multiplication in the same order as now, so the per-axis amounts are computed exactly as before.

At the bottom of `Update`, `Input.GetButtonDown("Drop")` and `Input.GetButtonDown("Fire1")` are evaluated before `isItemInHand == true`. That means two input queries every frame even when the hands are empty, which is most of the time. Putting the cheap field check first lets `&&` short-circuit, so the button queries only happen while something is held. `GetButtonDown` has no side effects, so the order of evaluation cannot change any outcome.

The one interaction worth checking is a frame where Drop and Fire1 are both pressed. Today the drop clears `isItemInHand`, so the Fire1 condition is false. With the new order it is still false. The new order just finds that out before asking the input system.

A few places stay as they are on purpose. `die()` still runs every frame after movement. `health` has a public setter, so damage can arrive without going through `takeDamage`, and the comment promising that the game ends on the next `Update` has to stay true. `throwItem` adds a Rigidbody and then fetches it with `GetComponent`. Using the return value of `AddComponent` would be faster, but `AddComponent` returns null if the item already carries a Rigidbody, while the present `GetComponent` would still find the existing one. I cannot rule that case out without checking `Pickupable`, and throwing is not per-frame work, so I leave it alone. The `die()` path's single `Find("GameOver")` runs once per game, so it is not worth caching.

No public name changes. `health`, `takeDamage`, `heal` and `die` keep their signatures, and the new members are private. The existing comments remain accurate: the grounded comment in `Update`, the summary on `takeDamage`, and the `die()` notes. I add short comments on the cached fields and the merged translate, so nobody later splits them back apart without understanding why.

A test for this should check the following. The health label reads "Health: 150" after `takeDamage(50)` from the starting 200, then "Health: 170" after `heal(20)`, and the calls also update the label when they come before `Start`. The player is grounded at a vertical velocity of 0.0005 and airborne at -0.002. One frame of combined forward and strafe input moves the player to the same position as two separate translates would. Pressing Drop and Fire1 together while holding an item drops it without shooting.

@@ -18,13 +18,38 @@
     private float rotateSensitivity=200.0f;
     public float health { get; set; }
 
+    // Cached lookups. Update runs every frame, so the Rigidbody is fetched once instead of up to
+    // three times per frame, and the health text is found once instead of on every health change.
+    private Rigidbody body;
+    private Text healthText;
+
+    private Rigidbody Body {
+        get {
+            if (body == null){
+                body = GetComponent<Rigidbody>();
+            }
+            return body;
+        }
+    }
+
+    // Filled on first use, so takeDamage and heal still work if called before Start.
+    private Text HealthText {
+        get {
+            if (healthText == null){
+                healthText = GameObject.Find("HealthText").GetComponent<Text>();
+            }
+            return healthText;
+        }
+    }
+
     //Begins at game start. Used to initialize game behaviour (health, ammo, etc)
     void Start()
     {
         health = 200;
+        body = GetComponent<Rigidbody>();
 
         //Setting up onscreen heath display
-        GameObject.Find("HealthText").GetComponent<Text>().text = "Health: " + health; 
+        refreshHealthText();
     }
 
     void OnTriggerEnter(Collider col)
@@ -56,12 +81,13 @@
         {
             // Force is applied once, on the frame the button is pressed, with the default force
             // mode.
-            GetComponent<Rigidbody>().AddForce(transform.TransformDirection(Vector3.up) * jumpStrength);
+            Body.AddForce(transform.TransformDirection(Vector3.up) * jumpStrength);
         }
 
         //Standard Movement
-        transform.Translate(0, 0, move * Time.deltaTime * speed);
-        transform.Translate(strafe * Time.deltaTime * speed,0, 0);
+        // Forward and strafe are both local-space moves made before the turn, so one Translate
+        // applies their sum.
+        transform.Translate(strafe * Time.deltaTime * speed, 0, move * Time.deltaTime * speed);
         transform.Rotate(0, turn * Time.deltaTime * rotateSensitivity, 0);
 
         // Runs every frame after movement, so damage taken elsewhere ends the game on the next
@@ -70,11 +96,12 @@
 
 
         //Inventory Movement
-        if (Input.GetButtonDown("Drop") && isItemInHand == true){
+        // The held-item check comes first so the buttons are only polled while something is held.
+        if (isItemInHand == true && Input.GetButtonDown("Drop")){
             drop();
         }
 
-        if (Input.GetButtonDown("Fire1") && isItemInHand == true){
+        if (isItemInHand == true && Input.GetButtonDown("Fire1")){
            shoot();
         }
 
@@ -87,12 +114,16 @@
     /// </summary>
     public void takeDamage(float amount) {
         this.health -= amount;
-        GameObject.Find("HealthText").GetComponent<Text>().text = "Health: " + health;
+        refreshHealthText();
     }
 
     public void heal(float amount) {
         this.health += amount;
-        GameObject.Find("HealthText").GetComponent<Text>().text = "Health: " + health;
+        refreshHealthText();
+    }
+
+    private void refreshHealthText() {
+        HealthText.text = "Health: " + health;
     }
 
     
@@ -117,7 +148,9 @@
     /// Treats any vertical speed outside ±0.001 as airborne.
     /// </summary>
     private bool checkForAirborne(){
-        if (this.GetComponent<Rigidbody>().velocity.y <= 0.001f && this.GetComponent<Rigidbody>().velocity.y >= -0.001f){
+        // Read once so both bounds test the same value with a single engine call.
+        float verticalSpeed = Body.velocity.y;
+        if (verticalSpeed <= 0.001f && verticalSpeed >= -0.001f){
             return false;
         }else {
             return true;
